The fireworks scene is built without any camera of its own. Unless something from the last level happens to survive into it, nothing looks at the three spawn points. The scene should bring its own main camera, aimed up at where the fireworks burst, like the main menu does.

Only one scene builder creates a camera today. MainMenu makes a "Main Camera" GameObject tagged MainCamera at the origin with no rotation. The levels get theirs from the Player prefab, which has a child tagged MainCamera. Fireworks builds the controller and three spawn points at x -6, 0 and 6, height 10 and depth 20, and nothing else. The scene is entered after the last finish. The player's camera probably does not carry over into it, but that still has to be checked: if the persistent player does survive, there would be two cameras tagged MainCamera. As it stands, though, the scene depends on something it does not build itself.

I want one small helper that makes the main camera from a position and a rotation, so the menu and the fireworks scene build it the same way. Copying the two-line menu construction into Fireworks would also work. But the tag and name would then be repeated, and the only thing that differs between the two is the pose. I use Quaternion.Euler for the rotation, as the player's camera already does, rather than computing a look-at. The angle is simple to set by hand.

The menu must look exactly as before. So it passes Vector3.zero and Quaternion.identity, which is the pose a fresh GameObject already has. Its camera is therefore still at the origin facing +z, with the same name and tag.

For the fireworks I place the camera at (0, 4, 0), pitched up 15 degrees. The spawn points sit 6 units higher and 20 units further along z, which is about 17 degrees up. With a pitch of -15 around x, all three points at x -6 to 6 fall inside a normal field of view. A test could load the Fireworks scene (build index 7) and assert that Camera.main exists there and sits below the spawn points, facing +z. It should also assert that the menu camera's position and rotation are still zero and identity.

@@ -24,7 +24,7 @@
 
     static void MainMenu()
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        MainCamera(Vector3.zero, Quaternion.identity);
         var menu = new GameObject("MainMenu").AddComponent<MainMenuController>();
         menu.buttonClickSound = Clip("click");
         menu.playButton = UIButton("Play", menu.gameObject);
@@ -107,6 +107,8 @@
 
     static void Fireworks()
     {
+        // Below the spawn points and tilted up towards them, since no player is left to look.
+        MainCamera(new Vector3(0f, 4f, 0f), Quaternion.Euler(-15f, 0f, 0f));
         var fireworks = new GameObject("Fireworks").AddComponent<FireworksSceneController>();
         fireworks.fireworksSound = Clip("fireworks");
         fireworks.vfxPrefab = Effect("FireworkVFX");
@@ -116,6 +118,15 @@
             point.transform.position = new Vector3(x, 10f, 20f);
             return point.transform;
         }).ToArray();
+    }
+
+    // The scene's own camera, for scenes that have no player camera to render them.
+    static Camera MainCamera(Vector3 position, Quaternion rotation)
+    {
+        var cam = new GameObject("Main Camera") { tag = "MainCamera" };
+        cam.transform.position = position;
+        cam.transform.rotation = rotation;
+        return cam.AddComponent<Camera>();
     }
 
     static GameObject PauseMenu()
